The log viewer target exposes a collection of word coloring rules that can be filled from the NLog configuration, but nothing ever reads it. Rows are only colored as a whole by the row rules, so configured word rules silently do nothing. Words or patterns in the log, such as an association state, an error code or a peer address, cannot be made to stand out. Word rules should take effect on each new row, honouring their text or regex, case and whole-word settings, colors and font style, on top of the row's own coloring.

Today the target keeps two rule collections, `RowColoringRules` and `WordColoringRules`, and both carry an `ArrayParameter` attribute, so a configuration can fill either one. `Write` walks the row rules and then the shared defaults, picks one rule, and hands it to `AppendTextBox`. That method sets the selection's back color, fore color and font from the rule, appends the message plus "\n", trims the box once `TextLength` exceeds `_maxLength`, and scrolls to the end. `_wordColoringRules` is never touched after construction. A user who configures word coloring gets no error and no effect, which is the worst way for a setting to fail.

The fix belongs in `AppendTextBox`, because that is the only place where the appended row's position in the box is known (`initLen`) and where the selection-based formatting already happens on the UI thread through `Invoke`. I want the word pass to run right after `AppendText` and before the trimming block. Trimming deletes text from the start of the box and shifts every position, so coloring afterwards would need the offsets recomputed. Coloring first keeps the arithmetic simple: the new row starts at `initLen` and runs to the current `TextLength`.

For each rule I build a `Regex`. If the rule's `Regex` string is set, it is used as the pattern. Otherwise a non-empty `Text` is escaped with `Regex.Escape` so it matches literally. A rule with neither is skipped. `WholeWords` wraps the pattern as `\b(?:...)\b`. The non-capturing group matters for regex rules with alternation: without it, `\bfoo|bar\b` would bind the word boundaries to only one branch each. `IgnoreCase` maps to `RegexOptions.IgnoreCase`. This needs `System.Text.RegularExpressions` as a new import. I considered leaning on a compiled regex kept by the library's rule type, but building it here from the plain public properties keeps the dependency on the rule type no wider than the `FontColor`/`BackgroundColor`/`Style` use that already exists for row rules.

I match against the box's own copy of the new row, not `logMessage`. I select the range from `initLen` to the end and read `SelectedText`. The box may store line breaks differently from the rendered string, for example a multi-line message with "\r\n". Offsets taken from the box's text line up with the positions `Select` expects, while offsets from `logMessage` could drift after the first embedded line break. The read happens lazily, only once the first usable rule appears. With no word rules configured, `AppendTextBox` behaves exactly as it does now, with no extra selection and no text fetch.

Colors go through `StringToRtfColor`, as the row colors do. The fallback for "NoChange" or an unknown name is the current selection's color, not the box's `BackColor`/`ForeColor`. For a word inside a highlighted row, "NoChange" should keep the row's highlight. Falling back to the box defaults would punch a hole in the row. A Fatal row is White on DarkRed, and a word rule with background "NoChange" must stay on DarkRed. The font follows the same idea: `new Font(current, rule.Style)`, where `current` is `SelectionFont` or `rtbx.Font` when `SelectionFont` is null. It can be null when a selection spans mixed fonts, which becomes possible once an earlier word rule has bolded part of a later match's range.

Rules are applied in collection order, and every match of every rule is painted. A later rule that overlaps an earlier one paints over it. Unlike the row rules, there is no "first match wins" here, and that is the natural meaning for word highlighting. Zero-length matches, which a pattern like `a*` can produce, are skipped because selecting nothing and formatting it is pointless.

After the pass the caret goes back to `rtbx.TextLength` with a zero-length selection. That leaves the box in the same state the trimming block and the next `AppendTextBox` call expect. The next call sets `SelectionStart = initLen` and relies on formatting the insertion point. A leftover selection over the last colored word would otherwise hand the next row's formatting to that word, or get replaced by the trim's own `Select`. `ScrollToEnd` sends its message to the handle, so it does not depend on the selection.

Here is an example. The row "Association accepted from 10.0.0.5" is logged at Info with default row rules on, and there is one word rule with Text "accepted", FontColor "Blue", BackgroundColor "NoChange" and Style Bold. Today the whole row is PaleGreen on the box background, and the rule has no effect. With the change, the row is still PaleGreen, but the eight characters at offset 12 from `initLen` are blue and bold on the row's background. Now take the same rule with `WholeWords` set against "unaccepted request". Today nothing changes. Afterwards nothing is colored either, because `\b(?:accepted)\b` does not match inside "unaccepted". Without `WholeWords`, "accepted" at offset 2 would be colored.

Trimming is unaffected apart from ordering. It still fires only when `textLength > _maxLength`, still keeps about 80% of `_maxLength`, and still leaves the box read-only. The word coloring on text that survives the trim moves along with the text, because the control keeps formatting attached to characters.

A regex rule with an invalid pattern makes the `Regex` constructor throw `ArgumentException` inside the `Invoke`. I leave that alone rather than swallowing it. A malformed pattern is a configuration error, and hiding it would reproduce the silent no-op this work is meant to end. The doc comment on `WordColoringRules` should say the rules are now applied to each appended row, and how "NoChange" behaves for them.

Rebuilding the regexes per row costs a little. Row rate in a log viewer is modest and the rule lists are short, so I prefer the straightforward version over keeping regexes in sync with a mutable collection.

A test should cover these points. A literal rule colors exactly its occurrence at the right offset. `IgnoreCase` matches "ACCEPTED". `WholeWords` rejects the embedded match. "NoChange" keeps the row's back color, not the box's. A rule with empty `Text` and `Regex` is ignored. Two rows appended in sequence do not leak the first row's word formatting into the second row's start. A trim right after a colored row still leaves the caret at the end.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NLog;
 using NLog.Config;
@@ -72,7 +73,9 @@
 		public RichTextBoxRowColoringRuleCollection RowColoringRules { get { return _rowColoringRules; } }
 
 		/// <summary>
-		/// Gets the collection of word coloring rules.
+		/// Gets the collection of word coloring rules. Every rule is applied to each appended row in
+		/// list order, so a later rule paints over an earlier one where their matches overlap.
+		/// "NoChange" keeps the row's own color for the matched text.
 		/// </summary>
 		[ArrayParameter(typeof(RichTextBoxWordColoringRule), "word-coloring")]
 		public RichTextBoxWordColoringRuleCollection WordColoringRules { get { return _wordColoringRules; } }
@@ -145,6 +148,9 @@
 			rtbx.SelectionFont = new Font(rtbx.SelectionFont, rule.Style);
 
 			rtbx.AppendText(logMessage + "\n");
+
+			// Word rules run before trimming, while the new row still starts at initLen.
+			ApplyWordColoring(rtbx, initLen);
 
 			int textLength = rtbx.TextLength;
 			// check if maximum number of characters have been exceeded
@@ -177,6 +183,68 @@
 			return c;
 		}
 
+		private void ApplyWordColoring(RichTextBox rtbx, int start)
+		{
+			string appended = null;
+			bool colored = false;
+
+			foreach (RichTextBoxWordColoringRule rule in _wordColoringRules)
+			{
+				Regex regex = BuildWordRegex(rule);
+				if (regex == null)
+					continue;
+
+				if (appended == null)
+				{
+					int length = rtbx.TextLength - start;
+					if (length <= 0)
+						return;
+
+					// Match against the box's own copy of the row so offsets line up with Select.
+					rtbx.Select(start, length);
+					appended = rtbx.SelectedText;
+				}
+
+				foreach (Match match in regex.Matches(appended))
+				{
+					if (match.Length == 0)
+						continue;
+
+					rtbx.Select(start + match.Index, match.Length);
+					// "NoChange" keeps the row's coloring rather than the box defaults.
+					rtbx.SelectionBackColor = StringToRtfColor(rule.BackgroundColor, rtbx.SelectionBackColor);
+					rtbx.SelectionColor = StringToRtfColor(rule.FontColor, rtbx.SelectionColor);
+					Font current = rtbx.SelectionFont ?? rtbx.Font;
+					rtbx.SelectionFont = new Font(current, rule.Style);
+					colored = true;
+				}
+			}
+
+			// Put the caret back at the end so trimming and the next row start from a clean state.
+			if (appended != null || colored)
+				rtbx.Select(rtbx.TextLength, 0);
+		}
+
+		private static Regex BuildWordRegex(RichTextBoxWordColoringRule rule)
+		{
+			string pattern;
+			if (!string.IsNullOrEmpty(rule.Regex))
+				pattern = rule.Regex;
+			else if (!string.IsNullOrEmpty(rule.Text))
+				pattern = Regex.Escape(rule.Text);
+			else
+				return null;
+
+			if (rule.WholeWords)
+				pattern = "\\b(?:" + pattern + ")\\b";
+
+			RegexOptions options = RegexOptions.None;
+			if (rule.IgnoreCase)
+				options |= RegexOptions.IgnoreCase;
+
+			return new Regex(pattern, options);
+		}
+
 		private void ScrollToEnd(RichTextBox rtbx)
 		{
 			// Sends WM_VSCROLL (0x115) with SB_BOTTOM (7) to scroll the view to the last line.
